Intersect and Xor always cut their result to the shorter input's length, while Union keeps the tail of the longer one. Callers that combine states of different lengths lose cells silently: intersecting "1011" with "11" gives "10", and xoring "1010" with "01" gives "11". Often the wanted reading is that a shorter state simply has unset cells past its end, so the result should keep the longer length. Intersect and Xor should be able to produce that full-length result on request. The current truncating behaviour stays the default, so existing calls are unaffected.

Today both Intersect and Xor size their output as `new char[Math.Min(one.Length, another.Length)]` and index `one[i]` and `another[i]` directly. Anything beyond the shorter input is dropped before the loop starts. That fits the header comment, but it is a lossy choice for callers that treat a state string as a row of cells where a shorter row just has unset cells past its end. Union already behaves that way by appending the unmatched tail. So within this one class, two of the three binary operations discard information and one keeps it, and a caller has no way to ask for the other reading.

I want an optional switch on Intersect and Xor, defaulting to the current behaviour. When it is set, the result runs to the longer length and every missing cell reads as '0'. Putting this behind a defaulted bool keeps every existing two-argument call compiling and returning the same string. The one thing that still has to be checked is whether anything in the program binds these methods as a two-argument method group. An optional parameter would change the delegate shape, and I expect nothing does that.

I could reuse Union's approach, where a rest buffer is built by copying the tail and then concatenated. That does not fit these operations. For Intersect the tail is not the longer input's characters but all '0'. For Xor it is the longer input's characters compared against '0'. Both cases come out cleanly if I read each position through a small lookup that returns '0' past the end of a string. The per-position rule then stays exactly as it is, and only the length of the loop changes. That is a private helper, CellAt, plus a second private helper that picks Min or Max for the buffer size, so that both methods share one definition of the result length.

Within the shorter length, CellAt returns the same character as the direct indexing did, so the default path gives the same output as before. With the flag set, Intersect of "1011" and "11" reads positions 2 and 3 of the second input as '0' and gives "1000", where the default still gives "10". Xor of "1010" and "01" compares '1' with '0' and '0' with '1' for the first two cells. It then compares the tail '1' and '0' against '0', giving "1110", where the default gives "11". That matches what Union returns for the same pair, which is a reasonable sanity check because the bits are disjoint in the overlap.

Xor compares raw characters, and the existing comment calls that out. With padding, a tail character other than '0' in the longer input differs from the pad '0' and so yields '1'. For example, a tail of "x" becomes "1". That differs from Union, which copies tail characters verbatim, but it follows the same raw-compare rule Xor already applies inside the overlap. I will extend the Xor comment to say this. In Intersect only '1' on both sides yields '1', so padded positions always give '0' whatever the longer input holds there.

Equal-length inputs give identical results with or without the flag, since Min and Max agree. Two empty strings give an empty string either way. One empty input with the flag gives a result as long as the other input: all '0' for Intersect, and the raw-compare-against-'0' reading for Xor. Null inputs are not handled today, and I leave that as it is.

The header comment states that Intersect and Xor cut the result to the shorter length. That becomes only the default, so I will reword it to mention the option and how missing cells are read. The Xor comment gains a clause about padded positions. Intersect gets a short comment with the worked example, so the reason the tail is always '0' is obvious.

Tests should pin down that the default calls still truncate ("10" and "11" above), and that the padded calls give "1000" and "1110". Equal lengths should give the same result under both settings. One case should swap the argument order, so that it is clear the longer input can be either side. Another should cover a Xor tail with a character other than '0' or '1', to fix the raw-compare behaviour in the padded region.

@@ -2,7 +2,8 @@
  * Bitwise-style operations on state strings, where each character is one cell and '1' marks a set
  * cell. Inverse, Union, Intersect and Xor build their results position by position. Union keeps
  * the unmatched tail of the longer input, while Intersect and Xor cut the result to the shorter
- * length. InitStates replaces null or empty entries in place with "0".
+ * length by default; on request they run to the longer length instead, reading the missing cells
+ * of the shorter input as '0'. InitStates replaces null or empty entries in place with "0".
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,14 @@
             return new string(common) + new string(rest);
         }
 
-        public static string Intersect(string one, string another)
+        public static string Intersect(string one, string another, bool padToLonger = false)
         {
-            var common = new char[Math.Min(one.Length, another.Length)];
+            // With padToLonger, positions past the shorter input read as '0' and so yield '0':
+            // "1011" with "11" gives "1000" instead of "10".
+            var common = new char[ResultLength(one, another, padToLonger)];
             for (var i = 0; i < common.Length; i++)
             {
-                if (one[i] == '1' && another[i] == '1')
+                if (CellAt(one, i) == '1' && CellAt(another, i) == '1')
                 {
                     common[i] = '1';
                 }
@@ -88,14 +91,15 @@
             return new string(common);
         }
 
-        public static string Xor(string one, string another)
+        public static string Xor(string one, string another, bool padToLonger = false)
         {
-            var common = new char[Math.Min(one.Length, another.Length)];
+            var common = new char[ResultLength(one, another, padToLonger)];
             for (var i = 0; i < common.Length; i++)
             {
                 // Raw characters are compared, so two differing characters that are neither '0'
-                // nor '1' also yield '1'.
-                if (one[i] != another[i])
+                // nor '1' also yield '1'. With padToLonger, positions past the shorter input read
+                // as '0', so any other character in the longer input's tail yields '1'.
+                if (CellAt(one, i) != CellAt(another, i))
                 {
                     common[i] = '1';
                 }
@@ -106,6 +110,19 @@
             }
 
             return new string(common);
+        }
+
+        private static int ResultLength(string one, string another, bool padToLonger)
+        {
+            return padToLonger
+                ? Math.Max(one.Length, another.Length)
+                : Math.Min(one.Length, another.Length);
+        }
+
+        private static char CellAt(string data, int index)
+        {
+            // A position past the end of the input reads as an unset cell.
+            return index < data.Length ? data[index] : '0';
         }
 
         public static int ResultStatesCount(IEnumerable<string> states)
